A contract type that appears twice in a recruitment period's stored contract limits makes the whole text fail to parse. When the period is being loaded from its row, the error is only logged and every later column stays at its default, so the period loses its limits, player limit and unlimited types over one redundant entry.

A repeated type should count once. In the limits the lowest limit should win, and in the unlimited types the first position should be kept. Both lists should follow the same reading rules, and all other stored text must give the same result as today.

The limits text is a series of entries such as "3,2;5;7,x;", and ParseContratsPossibles turns it into a dictionary through Dictionary.Add. That call throws ArgumentException as soon as a type is already present, and the comment in the loop says so. A redundant entry is therefore treated far more harshly than a broken one: "7,x" quietly becomes a limit of 255 and an unreadable type is dropped, but "3,5;3,2;" destroys the whole result.

The damage goes beyond the list when a row is loaded. The constructor that takes a reader parses the limits before it reads limites_nb_joueurs and the unlimited types, and its summary states that an exception is logged, not rethrown, and leaves everything after the failing column at its default. So one repeated type gives a period with a null limits dictionary, a LimitesNbJoueurs of 0 and a null list of unlimited types. The dates are already read by then, so the object looks healthy from the outside.

A half-read period is also a risk when it is saved. The data access code writes the player limit, the renewal flag and the trades flag from the object, so a period that loads badly and is stored again probably writes those defaults over good values. That is the main reason I want the reading itself to cope, rather than a clearer log message.

The write-back method cannot create the repeat on its own, because it walks a dictionary whose keys are unique. Such text most likely comes from data prepared by hand or by another tool. It is still legal in shape, and its meaning is easy to settle, so refusing it brings nothing.

I have to choose which limit wins. Last-wins is the shortest change, since an indexer assignment does it, but then the result depends on the order of the entries, and a bare "3" placed after "3,2" would lift a real limit to 255. First-wins has the same weakness in the other direction. Taking the lowest is independent of order, and because 255 is the largest byte, an entry with a missing or unreadable limit never overrides a readable one.

The values make it concrete. For "3,5;3,2;" the present code adds 3 with 5, then throws on the second Add, and the caller gets no dictionary at all. With the new code the first entry stores 5, the second finds 5 present, sees that 2 is lower and replaces it, so the result is {3:2}. For "3,2;3;" the bare entry reads as 255, which is not lower than 2, and the result is again {3:2}.

The unlimited types do not throw today, but they have a milder form of the same problem: "3;8;3;" gives a list holding 3, 8 and 3 again. It would be odd to merge repeats in one column and keep them in the other, so this list now skips a type it already contains and gives [3, 8]. The order of first appearance is kept, which matters if anything displays the list in sequence.

The two parsers carry the same opening test, the same split on semicolons and the same skipping of empty pieces, each written out in full. Changing only the Add call would fix the crash but leave the format described twice. I prefer to rewrite both on a few private helpers: one decides whether the text holds a list at all, one cuts it into entries, one reads a limit and one merges it. Each public method then contains only what is specific to it.

The odd corners of the format have to survive that rewrite. Empty text and the bare number 255 still return null, while "255;" is a real list naming type 255, because the integer parse fails on the semicolon. Parts after a second comma are still ignored, and an entry with a comma is still no unlimited type. A null text still fails on its Length as before; I do not turn that into a silent null, since nothing here calls for it.

The separators become constants shared by the readers and the two write-back methods, so the format has one definition. There is a trap here: a byte plus a char is integer arithmetic in C#, so replacing ";" by a char constant inside the existing concatenation would write a number instead of "3;". Chained Append calls avoid this and give the same text as now, "3;8;" and "3,2;5,255;".

The class is marked Serializable, so I keep instance state out of this. Constants and static methods add no instance field, and the serialized data of a period stays the same. The stored text format does not change either. The one difference in stored data is that a row with a repeated type, once loaded and saved, is written with the merged entry.

Callers keep the same signatures and return types. The theoretical period class calls both parsers on columns of the same names, so it gets the merging without being touched. Code that depends on the ArgumentException for a repeated type would notice the difference, though I doubt any exists; that is still worth a quick search. A list set in memory with a type twice is still written twice and comes back with it once, which the comment on the write-back method should say.

Several comments become false or incomplete. The header, the reader constructor's summary, the remark above the two list columns and the summaries of both parsers all need to describe repeated types. The constructor's catch stays, because a missing column or a value that does not convert can still throw there.

Tests should pin "3,5;3,2;" and "3,2;3,5;" to {3:2}, "3,2;3;" to {3:2} and "3;8;3;" to [3, 8]. Beside these I want the unchanged cases held firmly: "3,2;5;7,x;" giving {3:2, 5:255, 7:255}, "3;5,2;8;" giving [3, 8], null for "" and "255", and a single type 255 for "255;". A round trip of {3:2, 5:255} through the write-back method guards the separators. A reader test with a repeated type should check that the player limit after it is loaded.

@@ -2,8 +2,9 @@
  * Describes one recruitment period of a competition: when negotiations start, when signatures
  * start, when it ends, per-contract-type limits, contract types without limits, and several byte
  * limits and flags. The row constructor turns stored second counts into dates and parses both
- * contract lists from semicolon-separated text. The static write-back methods produce that same
- * text, so the lists survive a parse and write-back round trip. The constructor keeps the
+ * contract lists from semicolon-separated text. A contract type repeated in that text counts
+ * once, with its lowest limit. The static write-back methods produce the same format, so parsed
+ * lists survive a write-back and parse round trip. The constructor keeps the
  * dictionary and list references it is given, so later changes through the caller's objects show
  * here.
  */
@@ -18,6 +19,18 @@
     [Serializable]
     public class PeriodeRecrutement
     {
+        // Format shared by the two contract list columns: every entry ends with the first
+        // separator, and the second one stands between a contract type and its limit.
+        private const char SeparateurEntrees = ';';
+        private const char SeparateurLimite = ',';
+
+        // Limit given to a type whose entry has no limit, or an unreadable one. It is the highest
+        // byte, so any lower limit read for the same type wins over it.
+        private const byte LimiteParDefaut = 255;
+
+        // A text made of this number alone stands for no list at all, like an empty text.
+        private const int ValeurListeAbsente = 255;
+
         private int _id;
         private int _idPeriodeTheorique;
         private int _idCompetition;
@@ -59,7 +72,8 @@
         /// <summary>
         /// Every listed column must be present. On any exception the error is logged and not
         /// rethrown, and fields after the failing column keep defaults (0, null or
-        /// DateTime.MinValue).
+        /// DateTime.MinValue). Badly written entries in the two contract lists are not such a
+        /// failure: they are dropped or given a default limit, and repeated types are merged.
         /// </summary>
         public PeriodeRecrutement(System.Data.SQLite.SQLiteDataReader r)
         {
@@ -75,8 +89,8 @@
                 _dateDebutSignature = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date_debut_signature"]));
                 _dateFin = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date_fin"]));
 
-                // Both list columns are parsed here. A parse exception is caught by this
-                // constructor's catch.
+                // Both list columns are parsed here. Unreadable entries and repeated contract
+                // types do not throw, so the columns after a badly written list are still read.
                 _limitesContratsPossibles = ParseContratsPossibles(Convert.ToString(r["limites_contrats_possibles"]));
                 _limitesNbJoueurs = Convert.ToByte(r["limites_nb_joueurs"]);
                 // The column limites_contrats_sans_limites fills TypesDeContratsSansLimites.
@@ -96,54 +110,25 @@
 
         /// <summary>
         /// Format is "type,limit;" repeated. Example: "3,2;5;7,x;" gives {3:2, 5:255, 7:255}; the
-        /// empty piece after the last semicolon is skipped.
+        /// empty piece after the last semicolon is skipped. A type that appears more than once is
+        /// kept once, with its lowest limit: "3,5;3,2;" gives {3:2}.
         /// </summary>
         public static Dictionary<byte, byte> ParseContratsPossibles(string text)
         {
-            int limite_t;
-
             // Empty text or text that is exactly 255 returns null rather than an empty dictionary.
-            // text must not be null, because Length is read first.
-            if (text.Length == 0 || (int.TryParse(text, out limite_t) && limite_t == (int)255)) return null;
+            // text must not be null, because its Length is read first.
+            if (EstListeAbsente(text)) return null;
 
             Dictionary<byte, byte> contrats_possibles = new Dictionary<byte, byte>();
-            string[] limites_tab = text.Split(';');
-
-            for (int i = 0; i < limites_tab.Length; i++)
-            {
-                if (limites_tab[i].Length > 0)
-                {
-                    string[] infos = limites_tab[i].Split(',');
-
-                    // An entry with only a type gets a limit of 255.
-                    if (infos.Length == 1)
-                    {
-                        byte type_contrat = 255;
-
-                        if (byte.TryParse(infos[0], out type_contrat))
-                        {
-                            contrats_possibles.Add(type_contrat, 255);
-                        }
-                    }
-                    else if (infos.Length >= 2)
-                    {
-                        byte type_contrat = 255;
-                        byte limite = 255;
-
-                        // An unreadable limit, such as "7,x", falls back to 255. Parts after the
-                        // second comma are ignored.
-                        if (!byte.TryParse(infos[1], out limite))
-                        {
-                            limite = 255;
-                        }
-
-                        if (byte.TryParse(infos[0], out type_contrat))
-                        {
-                            // An unreadable type drops the entry. A type already present makes
-                            // Dictionary.Add throw ArgumentException.
-                            contrats_possibles.Add(type_contrat, limite);
-                        }
-                    }
+
+            foreach (string[] infos in DecouperEntrees(text))
+            {
+                byte type_contrat;
+
+                // An unreadable type drops the entry, whatever its limit.
+                if (byte.TryParse(infos[0], out type_contrat))
+                {
+                    AjouterLimite(contrats_possibles, type_contrat, LireLimite(infos));
                 }
             }
 
@@ -152,32 +137,25 @@
 
         /// <summary>
         /// Example: "3;5,2;8;" gives [3, 8]. The "5,2" entry has a comma, so this method ignores
-        /// it. Empty text or "255" returns null.
+        /// it. A type that appears more than once is kept once, at its first position: "3;8;3;"
+        /// also gives [3, 8]. Empty text or "255" returns null.
         /// </summary>
         public static List<byte> ParseContratsSansLimites(string text)
         {
-            int limite_t;
-
-            if (text.Length == 0 || (int.TryParse(text, out limite_t) && limite_t == (int)255)) return null;
+            if (EstListeAbsente(text)) return null;
 
             List<byte> contrats_realises = new List<byte>();
-            string[] limites_tab = text.Split(';');
-
-            for (int i = 0; i < limites_tab.Length; i++)
-            {
-                if (limites_tab[i].Length > 0)
-                {
-                    string[] infos = limites_tab[i].Split(',');
-
-                    if (infos.Length == 1)
-                    {
-                        byte type_contrat = 255;
-
-                        if (byte.TryParse(infos[0], out type_contrat))
-                        {
-                            contrats_realises.Add(type_contrat);
-                        }
-                    }
+
+            foreach (string[] infos in DecouperEntrees(text))
+            {
+                byte type_contrat;
+
+                // Only an entry without a comma names a type without limits.
+                if (infos.Length == 1
+                    && byte.TryParse(infos[0], out type_contrat)
+                    && !contrats_realises.Contains(type_contrat))
+                {
+                    contrats_realises.Add(type_contrat);
                 }
             }
 
@@ -186,7 +164,8 @@
 
         /// <summary>
         /// Example: [3, 8] gives "3;8;", which ParseContratsSansLimites reads back as [3, 8]. A
-        /// null or empty list gives "", which parses back to null.
+        /// null or empty list gives "", which parses back to null. A type present twice in the
+        /// list is written twice, but read back once.
         /// </summary>
         public static string ParseContratsSansLimitesBack(List<byte> list)
         {
@@ -196,7 +175,8 @@
             {
                 foreach (byte type_contrat in list)
                 {
-                    sb.Append(type_contrat + ";");
+                    // Separate Append calls: a byte plus a char would be an integer addition.
+                    sb.Append(type_contrat).Append(SeparateurEntrees);
                 }
             }
 
@@ -215,7 +195,7 @@
             {
                 foreach (KeyValuePair<byte, byte> pair in contratsPossibles)
                 {
-                    sb.Append(pair.Key + "," + pair.Value + ";");
+                    sb.Append(pair.Key).Append(SeparateurLimite).Append(pair.Value).Append(SeparateurEntrees);
                 }
             }
 
@@ -231,6 +211,62 @@
             return _dateDebutNegociations.ToString("d", System.Globalization.CultureInfo.InvariantCulture) + " - " + _dateFin.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when the text holds no list: it is empty, or it is the number 255 alone. "255;" is
+        /// not a number because of its separator, so it is a list that names type 255.
+        /// </summary>
+        private static bool EstListeAbsente(string text)
+        {
+            int valeur;
+
+            return text.Length == 0 || (int.TryParse(text, out valeur) && valeur == ValeurListeAbsente);
+        }
+
+        /// <summary>
+        /// Cuts the text into entries and each entry into its parts. Example: "3,2;5;" gives
+        /// ["3", "2"] then ["5"]. Empty entries are skipped, so every array has at least one part.
+        /// </summary>
+        private static IEnumerable<string[]> DecouperEntrees(string text)
+        {
+            foreach (string entree in text.Split(SeparateurEntrees))
+            {
+                if (entree.Length > 0)
+                {
+                    yield return entree.Split(SeparateurLimite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit of an entry. An entry with only a type, or with an unreadable limit such
+        /// as "7,x", gets 255. Parts after the second comma are ignored.
+        /// </summary>
+        private static byte LireLimite(string[] infos)
+        {
+            byte limite;
+
+            if (infos.Length < 2 || !byte.TryParse(infos[1], out limite))
+            {
+                return LimiteParDefaut;
+            }
+
+            return limite;
+        }
+
+        /// <summary>
+        /// Stores the limit of a type. If the type is already present the lowest limit is kept, so
+        /// the result does not depend on the order of the entries.
+        /// </summary>
+        private static void AjouterLimite(Dictionary<byte, byte> contrats, byte type_contrat, byte limite)
+        {
+            byte limite_presente;
+
+            if (!contrats.TryGetValue(type_contrat, out limite_presente) || limite < limite_presente)
+            {
+                contrats[type_contrat] = limite;
+            }
+        }
+
         public int Id
         {
             get { return _id; }
